The tests check that BossGameInfo is written in a fixed field order, but nothing checks reading input whose fields come in another order. Protobuf writers may emit fields and map-entry parts in any order, so data from another writer could load wrongly without any test failing. Add a case that reads reordered bytes, including a nested message and a map entry, and checks the values.

WriteGivesTheFixedFieldLayout fixes the exact bytes the serializer writes for a small graph. Version is field 8, BossSeasonData is field 1 with Season and Name inside it, and BossDayRankReward is a map entry holding key 0 and value 7. Every reading test apart from UnknownFieldIsSkipped and RefusesSubclassesBadItemTypesAndUnregisteredTypes feeds bytes that this same serializer produced, so fields always arrive in the order it writes them. UnknownFieldIsSkipped and RefusesSubclassesBadItemTypesAndUnregisteredTypes are the only tests that use hand-made bytes, and even in UnknownFieldIsSkipped the known field follows the unknown one in the usual way. Nothing shows that reading depends only on field numbers and not on where a field sits. A reader that expected field 1 first, or a map entry with its key before its value, would pass every test here. Yet the protobuf format lets a writer put fields in any order, and other writers do this.

I want a test that uses the same three values as the layout test, so the two can be compared by eye. I reorder the bytes at every level: the top-level fields in reverse, so Version comes first and BossSeasonData last; inside BossSeasonData, Name (0x12 0x01 0x53) before Season (0x08 0x03); and in the map entry, the value (0x10 0x07) before the key (0x08 0x00). Each length prefix stays correct: the nested message is still 5 bytes and the entry still 4. Three separate tests would each cover one layer. One reordered buffer covers all three in a single read and stays as readable as the existing expected array.

Under the present tests this input is never exercised. With the new case, reading the reordered buffer must give Version "1.0", BossSeasonData.Season 3 and Name "S", and a BossDayRankReward with exactly one entry, 0 → 7. Assert.Single and the lookup of key 0 stop a reader from mixing up key and value, which would give a map 7 → 0 or two entries. Key 0 also matters here: a reader that took a missing key as the default would still find key 0 by accident. That is why the value before the key must come back as 7 and not as 0.

The test also serializes the object it read back and compares the result with the canonical bytes from the layout test. This shows that reordered input is put back into the fixed order on writing, rather than keeping some memory of how it arrived. It checks reading and writing in one place without loosening any existing check.

No production code changes, and only the file's own helpers are used. The header comment lists the wire edge cases the file covers, so it has to name out-of-order fields as well to stay true. No other check is touched.

@@ -2,9 +2,9 @@
  * Checks BossGameInfoSerializer through MemoryStream helpers: the exact bytes for a small graph, a
  * full round trip of a graph that sets every BossGameInfo field, and merging into an existing
  * object. It also covers standalone root types and DeepClone, errors for subclasses, undefined
- * enum values and unregistered types, and wire edge cases such as empty maps, key zero, floats and
- * unknown fields. Each helper call builds a fresh serializer, so no state carries from one step to
- * the next.
+ * enum values and unregistered types, and wire edge cases such as empty maps, key zero, floats,
+ * unknown fields and fields arriving out of order. Each helper call builds a fresh serializer, so no
+ * state carries from one step to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -266,4 +266,34 @@
 
         Assert.Equal("v", read.Version);
     }
+
+    [Fact]
+    public void FieldsReadInAnyOrder()
+    {
+        // The graph from WriteGivesTheFixedFieldLayout with the top-level fields reversed, Name
+        // before Season inside BossSeasonData, and the map value before its key.
+        byte[] data =
+        {
+            0x42, 0x03, 0x31, 0x2E, 0x30,
+            0x2A, 0x04, 0x10, 0x07, 0x08, 0x00,
+            0x0A, 0x05, 0x12, 0x01, 0x53, 0x08, 0x03
+        };
+
+        BossGameInfo read = (BossGameInfo)Deserialize(data, null, typeof(BossGameInfo));
+
+        Assert.Equal("1.0", read.Version);
+        Assert.Equal(3, read.BossSeasonData.Season);
+        Assert.Equal("S", read.BossSeasonData.Name);
+        Assert.Single(read.BossDayRankReward);
+        Assert.Equal(7, read.BossDayRankReward[0]);
+
+        // Writing it back gives the fixed layout again, so reordered input is normalised.
+        byte[] canonical =
+        {
+            0x0A, 0x05, 0x08, 0x03, 0x12, 0x01, 0x53,
+            0x2A, 0x04, 0x08, 0x00, 0x10, 0x07,
+            0x42, 0x03, 0x31, 0x2E, 0x30
+        };
+        Assert.Equal(canonical, Serialize(read));
+    }
 }
